The online game list silently stops at 32 games of each kind. A player with more completed games, or a lobby with more games looking for players, sees the first 32 rows and no hint that others exist, so those games cannot be opened or joined from here. The list should show every game the library reports, in the same order as now. Very long lists must not stall the lobby while their rows are built, lists that fit today should still be complete as soon as they are switched on, and switching or clearing the list must leave no stray rows behind.

The limit comes from one constant. AddSlots allocates room for k_maxGames records, which is 32, passes that same number to getGames as the maximum, and makes a row for each record counted in the return value. The comment above it says the function fills at most that many and returns the count, so a return of 32 is ambiguous: there may be exactly 32 games or there may be more. The present code treats both cases as the first, and anything beyond is lost without a sign.

Take a player with 40 completed games. Today getGames is asked for 32, returns 32, and 32 rows appear; eight games have no row at all. The active view has the same limit twice over, once for active games and once for matchmaking requests, so 100 active games and 5 open requests give 37 rows where there should be 105.

Raising the constant would only move the point at which games vanish, and it would make every short list pay for a large buffer. The return value already carries the information I need: a count below the room offered means the read is complete, while a count equal to it means the read has to be repeated with more room. So I start at 32 as now and double the room until the count comes back smaller. Each repeat overwrites the buffer from the start, so no record is taken twice. For the 40 completed games the first read returns 32, the second is offered 64 and returns 40, and all 40 are kept.

Exactly 32 games cost one extra read, which returns 32 against room for 64 and ends the loop. An empty list returns 0 at once and makes nothing, as before. If the library has a ceiling of its own and never returns more than, say, 32, the second read still ends the loop, because 32 is less than 64. The loop relies on the function honouring the maximum it is given, which the present code relies on too; whether the library accepts larger maxima without trouble still has to be checked against it.

Lifting the limit brings a second problem. Every row is an instantiated prefab plus a SetData call, and today all of that happens inside EnableGameList. With 64 rows at the very most that is bounded, but with several hundred it would probably be a visible hitch when the player switches tabs. Reading the records is cheap by comparison, so I separate the two: all records are read up front into a queue, and rows are made from that queue.

The first 64 rows are made before EnableGameList returns. I pick 64 because it is the most the present code can ever produce in one call, 32 active plus 32 matchmaking, so any list that is complete today is still complete on return, and a caller who looks at the rows straight away finds no fewer of them. The remainder follows at 16 rows per Update. In the example with 105 games, 64 rows exist on return and the other 41 arrive as 16, 16 and 9.

Order is preserved because the queue is first in, first out and the active games are queued before the matchmaking requests. One effect is worth stating: with more than 64 active games, the matchmaking rows no longer exist the moment the call returns, but appear after the last active row a few frames later. Putting them in ahead of the active rows would change the order players know, so I accept the short delay.

I considered a coroutine for the later rows, but Update suits this component better. A coroutine cannot be started on an object whose parent is inactive, and it ends for good when the object is deactivated, which would leave a list cut short again. A queue drained in Update simply waits while the object is inactive and carries on when it is shown. When nothing is queued, Update does no more than compare a count.

The queue adds state that has to be cleared with the rows. EnableGameList begins with Destroy, and the lobby also calls Destroy directly, so that is the right place to empty it. Otherwise a player who switches from a long completed list to the games looking for players would see leftover completed rows appear among the new ones. The summary on Destroy has to say this as well.

The offline list derives from this class and calls AddSlot directly, so AddSlot keeps its signature and still makes its row immediately. Nothing is queued on that path, which means Update has no work there and the inherited Destroy clears an empty queue. The private helper that reads the records no longer makes rows itself, so I rename it to match what it does; being private, it has no callers elsewhere.

Tests should pin down the boundaries with a fake source that honours its maximum: 0, 31, 32, 33 and 64 games must all give that many rows on return, and 65 must give 64 and then the last one after a single Update. A mixed case of 100 active and 5 matchmaking games should check the order and the final total of 105. The last case to cover is calling Destroy, or switching views, while rows are still queued, and then confirming that later Updates add nothing from the old list.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The lobby's list of online games: the active games with the open matchmaking requests, the completed games,
 /// or the games looking for players, one UIP_GameSlot row each. A row's click goes to the callback given to
-/// Initialize.
+/// Initialize. Every game the library reports gets a row; the rows of a very long list are finished over the
+/// following frames.
 /// </summary>
 public class UIC_OnlineGameList : MonoBehaviour
 {
@@ -16,10 +17,23 @@
 
 	public Transform m_content;
 
-	private const int k_maxGames = 32;
+	// A game that has been read from the library but has no row yet.
+	private struct PendingRow
+	{
+		public ShortSaveStruct data;
+		public UIP_GameSlot.SlotKind kind;
+	}
+
+	// The room for records in the first read; it is doubled for as long as a read fills it.
+	private const int k_firstReadGames = 32;
+
+	// The rows made before EnableGameList returns, and those made in each Update after that.
+	private const int k_rowsAtOnce = 64;
+	private const int k_rowsPerUpdate = 16;
 
 	private SlotClickCallback m_onClick;
 	private List<UIP_GameSlot> m_slots = new List<UIP_GameSlot>();
+	private Queue<PendingRow> m_pendingRows = new Queue<PendingRow>();
 
 	public void Initialize(Network network, SlotClickCallback onClick, MonoBehaviour parent)
 	{
@@ -36,18 +50,19 @@
 		}
 		if (bCompleted)
 		{
-			AddSlots(WaterdeepLib.NetworkGetCompletedGames, UIP_GameSlot.SlotKind.Completed);
+			QueueGames(WaterdeepLib.NetworkGetCompletedGames, UIP_GameSlot.SlotKind.Completed);
 		}
 		else if (bFind)
 		{
 			WaterdeepLib.NetworkRefreshAvailableGames();
-			AddSlots(WaterdeepLib.NetworkGetAvailableGames, UIP_GameSlot.SlotKind.Available);
+			QueueGames(WaterdeepLib.NetworkGetAvailableGames, UIP_GameSlot.SlotKind.Available);
 		}
 		else
 		{
-			AddSlots(WaterdeepLib.NetworkGetActiveGames, UIP_GameSlot.SlotKind.Active);
-			AddSlots(WaterdeepLib.NetworkGetMatchmakingGames, UIP_GameSlot.SlotKind.Matchmaking);
+			QueueGames(WaterdeepLib.NetworkGetActiveGames, UIP_GameSlot.SlotKind.Active);
+			QueueGames(WaterdeepLib.NetworkGetMatchmakingGames, UIP_GameSlot.SlotKind.Matchmaking);
 		}
+		MakePendingRows(k_rowsAtOnce);
 	}
 
 	public void RemoveGameSlotFromList(UIP_GameSlot slot)
@@ -60,7 +75,7 @@
 	}
 
 	/// <summary>
-	/// Removes every row.
+	/// Removes every row, and forgets the games still waiting for one.
 	/// </summary>
 	public void Destroy()
 	{
@@ -72,6 +87,7 @@
 			}
 		}
 		m_slots.Clear();
+		m_pendingRows.Clear();
 	}
 
 	public void OnSlotClicked(UIP_GameSlot slot, UIP_GameSlot.ClickEventType evt)
@@ -82,15 +98,44 @@
 		}
 	}
 
-	// The records are ShortSaveStruct-shaped; getGames fills at most k_maxGames of them and returns the count.
-	private void AddSlots(Func<IntPtr, int, int> getGames, UIP_GameSlot.SlotKind kind)
+	private void Update()
+	{
+		if (m_pendingRows.Count > 0)
+		{
+			MakePendingRows(k_rowsPerUpdate);
+		}
+	}
+
+	// Makes the next rows, at most max of them, in the order the games were read.
+	private void MakePendingRows(int max)
+	{
+		for (int i = 0; i < max && m_pendingRows.Count > 0; i++)
+		{
+			PendingRow row = m_pendingRows.Dequeue();
+			AddSlot(row.data, row.kind);
+		}
+	}
+
+	// The records are ShortSaveStruct-shaped; getGames fills at most the given number of them and returns the
+	// count. A full buffer may have left games out, so the read is repeated with twice the room.
+	private void QueueGames(Func<IntPtr, int, int> getGames, UIP_GameSlot.SlotKind kind)
 	{
 		int size = Marshal.SizeOf(typeof(ShortSaveStruct));
-		IntPtr buffer = Marshal.AllocHGlobal(size * k_maxGames);
-		int count = getGames(buffer, k_maxGames);
+		int room = k_firstReadGames;
+		IntPtr buffer = Marshal.AllocHGlobal(size * room);
+		int count = getGames(buffer, room);
+		while (count >= room)
+		{
+			room *= 2;
+			buffer = Marshal.ReAllocHGlobal(buffer, (IntPtr)(size * room));
+			count = getGames(buffer, room);
+		}
 		for (int i = 0; i < count; i++)
 		{
-			AddSlot((ShortSaveStruct)Marshal.PtrToStructure(buffer + i * size, typeof(ShortSaveStruct)), kind);
+			PendingRow row = new PendingRow();
+			row.data = (ShortSaveStruct)Marshal.PtrToStructure(buffer + i * size, typeof(ShortSaveStruct));
+			row.kind = kind;
+			m_pendingRows.Enqueue(row);
 		}
 		Marshal.FreeHGlobal(buffer);
 	}
